When a user types an NLO level, converting the text back only works if the bound property is a plain double. An int, ushort or nullable level property gets null, so the entry is lost. Even for double, the unaffected text comes back as a boxed int.

Converting back should also support int, ushort and the nullable forms of all three types, and always return the requested type. Text that is not a level, or a number the type cannot hold exactly, should give that type's largest value, as double does today. Other targets and null input still return null.

ConvertBack decides whether to do anything by testing Type.GetTypeCode(targetType) == TypeCode.Double. In a WPF binding, targetType is the type of the source property, so a view model that keeps its level as int or ushort never gets past this test and receives null. A double? property fails as well, because the type code of a Nullable type is Object. The typed text is never looked at in any of these cases, and null is not a value an int or ushort property can take.

There is a second, smaller inconsistency inside the branch that does run. A parsed number is assigned as a boxed double and the fallback is double.MaxValue, but the unaffected text assigns UnaffectedLevel, which is a const int. A caller that asks for double and unboxes the result with a direct cast gets an InvalidCastException for exactly that one text. Reflection widens int to double, so a binding probably hides this, but the same int would not go into a ushort property. Returning the requested type in every branch therefore belongs to the same job, and it does change the boxed type that double callers see for the unaffected text.

I keep the three branches and their order, and change only how the target is recognised and how the result is boxed. GetLevelType unwraps Nullable and returns double, int or ushort, or null for anything else. I compare Type objects rather than extend the type code test, because Type.GetTypeCode reports Int32 for an ordinary enum, and an enum target would then start receiving a boxed int instead of null. A null targetType needs its own check, since Nullable.GetUnderlyingType throws on null whereas Type.GetTypeCode accepts it and today's result is null.

ToLevel takes the level as a double and boxes it as the chosen type. Convert.ChangeType would be shorter, but it rounds 45.5 to a whole number without telling anyone and throws OverflowException when the value is out of range. The present code already has a way to say that an entry is unusable, namely the largest value of the type, so I follow that for int and ushort. It also means the fallback branch can pass double.MaxValue to ToLevel: double gets it unchanged, and the whole-number types get int.MaxValue or ushort.MaxValue from the range check.

Take the text "45" with an int target. Today the type test fails and the result is null; with the new code the text parses to 45 and comes back as a boxed int 45. The text "45.5" with a ushort target also gives null today and will give 65535, while for a double target it stays 45.5 under a culture that uses a decimal point. The unaffected display text with a double target gives a boxed int 65280 today and will give a boxed double 65280.

Negative numbers differ by type: "-5" stays -5 for double and int, but becomes 65535 for ushort. NaN fails the whole-number comparison and infinity fails the range check, so neither reaches a cast. UnaffectedLevel has to fit in each supported type or it would be mistaken for an unusable entry; 65280 is below 65535, so it does, and I record that requirement next to the constant. Typing 65280 as a number still yields the same value as the unaffected text, as it does for double now, and I leave that alone.

Tests should cover double, int, ushort and their nullable forms with a plain number, the unaffected text and some nonsense text, asserting the runtime type as well as the value. They should also pin the fractional and negative cases for ushort, and null for a string target, an enum target, a null targetType and null input. Whether validation behind an int or ushort property rejects that type's largest value still has to be checked where such a property is bound.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Same value as in NLOShowLevelImageConverter; both converters treat it as the unaffected
-        /// level.
+        /// level. It has to fit in every level type that ConvertBack supports, including ushort.
         /// </summary>
         private const int UnaffectedLevel = 65280;
 
@@ -36,9 +36,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object valueToSet = null;
-            // Only double targets are converted; any other target type, or null input, returns
-            // null.
-            if (value != null && Type.GetTypeCode(targetType) == TypeCode.Double)
+            // Only double, int and ushort targets and their nullable forms are converted; any
+            // other target type, or null input, returns null.
+            var levelType = GetLevelType(targetType);
+            if (value != null && levelType != null)
             {
                 var valueEntered = value.ToString();
                 var trailChar = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PercentageSymbol);
@@ -47,19 +48,48 @@
                 // therefore parses to that number.
                 if (double.TryParse(valueEntered.Trim().TrimEnd(trailChar.ToCharArray()), out double valueAsPercentage))
                 {
-                    valueToSet = valueAsPercentage;
+                    valueToSet = ToLevel(valueAsPercentage, levelType);
                 }
                 else if (value.ToString() == NaturalLightOptimizationRightPanelViewModel.UnaffectedDisplayValue)
                 {
-                    valueToSet = UnaffectedLevel;
+                    valueToSet = ToLevel(UnaffectedLevel, levelType);
                 }
                 else
                 {
-                    // Any other text becomes double.MaxValue rather than null.
-                    valueToSet = double.MaxValue;
+                    // Any other text becomes the largest value of the level type rather than null.
+                    valueToSet = ToLevel(double.MaxValue, levelType);
                 }
             }
             return valueToSet;
         }
+
+        /// <summary>
+        /// Gives the level type behind a target type, without its nullable wrapper, or null when
+        /// the target type is not supported.
+        /// </summary>
+        private static Type GetLevelType(Type targetType)
+        {
+            var levelType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var isSupported = levelType == typeof(double) || levelType == typeof(int) || levelType == typeof(ushort);
+            return isSupported ? levelType : null;
+        }
+
+        /// <summary>
+        /// Boxes the level as the given level type. A level that int or ushort cannot hold
+        /// exactly becomes the largest value of that type.
+        /// </summary>
+        private static object ToLevel(double level, Type levelType)
+        {
+            if (levelType == typeof(double))
+            {
+                return level;
+            }
+            var isWhole = level == Math.Floor(level);
+            if (levelType == typeof(int))
+            {
+                return isWhole && level >= int.MinValue && level <= int.MaxValue ? (int)level : int.MaxValue;
+            }
+            return isWhole && level >= ushort.MinValue && level <= ushort.MaxValue ? (ushort)level : ushort.MaxValue;
+        }
     }
 }
